The weapon move and weapon back handlers in TFatalSkillObject each carry their own full copy of the targetType rules that turn an event into one target position per controller. The only thing keeping them in step is a comment saying they match case for case. Any new target type or correction to the mirrored offset has to be written twice, and a missed copy would make moving out and moving back disagree silently. We want those rules to exist once and serve both handlers. For every event, both must select the same controllers and compute the same positions as today.

DoWeaponBack declares a controller list and a position list, has DetermineControllers fill the first from iEvent.mainChar, and then runs a long switch on iEvent.targetType that adds target positions to the second. Its summary says outright that it uses the same targetType rules as DoWeaponMove, case for case, including the mirroring on stand side 1 and the empty default. So the file itself documents that one set of rules is written down twice.

That is the weakness I want to remove. Nothing enforces the match; only the sentence in the summary claims it. If someone adds a target type to one handler, or changes how the spacing is mirrored for targetType 16 in one of them, the other keeps compiling and keeps running with the old rule. A weapon would then go out by one rule and come back by another, with no error to point at the cause.

The copies are also unequal in how well they explain themselves. The move side says that each controller gets exactly one entry in every handled case, so entry c belongs to controllers[c], and it describes what targetType selects. The back side has only a couple of remarks, one of which refers the reader to DoWeaponMove. The move version is therefore the one worth keeping, and the back version is the one to drop.

My plan is to turn the existing body of DoWeaponMove into a private method, CalcWeaponTargetPositions, that takes the already selected controllers and the event and returns the list of positions. Its summary, ポジション計算, already describes a position calculation, so it suits that method better than it suits a whole event handler. DoWeaponMove and DoWeaponBack then become short: each selects its controllers and asks for the positions.

I consider having DoWeaponBack simply call DoWeaponMove, which would be the shortest route. I reject it because the two are different events that happen to share a calculation. If the move handler later gains something specific to moving out, the back handler would inherit it by accident. Sharing only the calculation leaves each handler free to do its own work around it.

I also consider factoring out just the repeated choice between iEvent.xPos and -iEvent.xPos. It would shorten every case except 17, but both handlers would still hold a complete switch, and a new target type would still need writing twice. The duplicated switch is the real problem, so I deal with that and leave the individual cases written the way they are.

The split between selecting and calculating matters. DetermineControllers takes the list by ref, so it may in principle replace the list as well as fill it. I therefore keep that call in the handlers, before the calculation, and pass on whatever list the variable holds afterwards. The new method needs no ref, since it only reads the controllers. Each handler still calls DetermineControllers exactly once with iEvent.mainChar, and still does so before any position is computed.

As an example, take a back event with targetType 5, xPos 2 and yPos 1, and suppose BattleSys.mOriginPos[1] is (3, 0, 0). Today DoWeaponBack reads slot 5 - 4 = 1. A controller whose CurrentStandSide is 0 gets (5, 1, 0), and one whose side is 1 gets (1, 1, 0), because only x is negated. Afterwards the same event reaches the shared calculation with the same controllers in the same order, and the result must again be (5, 1, 0) and (1, 1, 0).

A second example is a targetType outside the handled range, say 20. In DoWeaponBack this falls to the default branch, which adds nothing, so the position list stays empty even when there are controllers. The surviving calculation keeps its comment that values outside 0 to 17 add nothing, and it returns an empty list rather than null. Whoever reads the result therefore must not assume that its count always equals the controller count.

The case I look at most carefully is targetType 16. The back copy takes the entry of BattleConst.DIST_BETWEEN_ENEMY for targetStandIdx, copies it into distance, negates x on side 1, and then applies the mirrored event offset on top. Because Vector3 is a struct, the shared table is untouched. The calculation depends on primaryTarget, targetStandIdx and movePos, which are members of the object and not arguments, so the new method has to be an instance method rather than a static one.

One thing should be stated plainly: in both handlers the method ends as soon as the switch closes, and the list is a local that nothing reads afterwards. I do not change that here. Applying the positions would mean deciding how a controller is moved and over what time, which is a separate question of behaviour. It does become easier later, since each handler will hold the finished list beside its controllers in one short body.

Callers should notice nothing. DoWeaponMove and DoWeaponBack keep their names, their single TFatalSkillEvent parameter, their void return and their NoInlining attribute. They are private to a partial class, so the only code that can call them is in the class itself, probably the dispatch that also calls DoWeaponDepth and DoPartsDepth. FatalSkillSys and MecanimController use the type and PredictTotalTimeSpan, and neither needs to know about this.

Some comments need to follow the code. The file header says the move and back handlers build the positions, so it should name the shared calculation instead. The opening remark in the old move body says the list is filled by DetermineControllers below, which becomes false once the caller does that. The summary on DoWeaponBack no longer needs to promise a case-for-case match, because there is only one set of cases left to read.

A test should pin down the calculation with two controllers on opposite sides. For each targetType from 0 to 17 it should expect two positions in controller order, with only the event's x offset mirrored, except for 16, which mirrors the x of its spacing too, and 17, which returns movePos unchanged. It should also cover the mirrored spacing of 16 and an out-of-range value giving an empty list. Since the old summary is my main evidence that the copies agree, comparing their cases once before dropping one is still a sensible check.

@@ -2,8 +2,9 @@
  * Handles the weapon and part events of a fatal skill and estimates how long a skill's event list
  * runs. Each event handler first has DetermineControllers fill a list of MecanimController objects
  * for the event's mainChar, then works on every controller in that list. The move and back
- * handlers build one target position per controller from the event's targetType and its xPos/yPos
- * offset, flipping the x offset for controllers whose CurrentStandSide is 1. The depth handlers
+ * handlers both use CalcWeaponTargetPositions, which builds one target position per controller
+ * from the event's targetType and its xPos/yPos offset, flipping the x offset for controllers
+ * whose CurrentStandSide is 1. The depth handlers
  * pass the event's action, layerOffset or effectName to each controller's depth setters.
  * PredictTotalTimeSpan is static and reads only a TFatalSkillData's event array, so it needs no
  * instance.
@@ -23,22 +24,20 @@
     /// <summary>
     /// ポジション計算
     /// </summary>
+    /// <param name="controllers"></param>
     /// <param name="iEvent"></param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void DoWeaponMove(TFatalSkillEvent iEvent)
-    {
-        // The controller list is filled by DetermineControllers below. targetPositions gets
-        // exactly one entry per controller in every handled case, so entry c belongs to
-        // controllers[c].
-        List<MecanimController> controllers = new List<MecanimController>();
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<Vector3> CalcWeaponTargetPositions(List<MecanimController> controllers, TFatalSkillEvent iEvent)
+    {
+        // The caller has already filled the controller list. targetPositions gets exactly one
+        // entry per controller in every handled case, so entry c belongs to controllers[c].
         List<Vector3> targetPositions = new List<Vector3>();
         // Scratch vector that is reassigned on each loop pass. Cases that start from a base
         // position overwrite it before adding the offset, so no value carries over between
         // controllers.
         Vector3 movePos0 = Vector3.zero;
         Vector3 distance;
-
-        DetermineControllers(ref controllers, iEvent.mainChar);
 
         // targetType picks the base point that the event's x/y offset is added to. Values outside
         // 0 to 17 fall to default and add nothing.
@@ -183,145 +182,30 @@
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Builds target positions with the same targetType rules as DoWeaponMove, case for case. The
-    /// base points, the mirroring on stand side 1 and the empty default all match.
+
+        return targetPositions;
+    }
+
+    /// <summary>
+    /// Selects the event's controllers and works out the position each one moves to.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DoWeaponMove(TFatalSkillEvent iEvent)
+    {
+        List<MecanimController> controllers = new List<MecanimController>();
+        DetermineControllers(ref controllers, iEvent.mainChar);
+        List<Vector3> targetPositions = CalcWeaponTargetPositions(controllers, iEvent);
+    }
+
+    /// <summary>
+    /// Selects the event's controllers and works out the position each one moves back to.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DoWeaponBack(TFatalSkillEvent iEvent)
     {
         List<MecanimController> controllers = new List<MecanimController>();
-        List<Vector3> targetPositions = new List<Vector3>();
-        Vector3 movePos0 = Vector3.zero;
-        Vector3 distance;
-
         DetermineControllers(ref controllers, iEvent.mainChar);
-
-        switch (iEvent.targetType)
-        {
-            case 0:
-                for (int c = 0; c < controllers.Count; c++)
-                {
-                    movePos0 = controllers[c].OriginalPosByStandPosIdx;
-                    if (controllers[c].CurrentStandSide != 1)
-                    {
-                        movePos0 = movePos0 + new Vector3(iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    else
-                    {
-                        movePos0 = movePos0 + new Vector3(-iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    targetPositions.Add(movePos0);
-                }
-                break;
-            case 1:
-                for (int c = 0; c < controllers.Count; c++)
-                {
-                    movePos0 = BattleSys.mOriginPos[primaryTarget];
-                    if (controllers[c].CurrentStandSide != 1)
-                    {
-                        movePos0 = movePos0 + new Vector3(iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    else
-                    {
-                        movePos0 = movePos0 + new Vector3(-iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    targetPositions.Add(movePos0);
-                }
-                break;
-            case 2:
-                for (int c = 0; c < controllers.Count; c++)
-                {
-                    if (controllers[c].CurrentStandSide != 1)
-                    {
-                        targetPositions.Add(new Vector3(iEvent.xPos, iEvent.yPos, 0));
-                    }
-                    else
-                    {
-                        targetPositions.Add(new Vector3(-iEvent.xPos, iEvent.yPos, 0));
-                    }
-                }
-                break;
-            case 3:
-                for (int c = 0; c < controllers.Count; c++)
-                {
-                    movePos0 = Vector3.zero;
-                    if (controllers[c].CurrentStandSide != 1)
-                    {
-                        movePos0 = movePos0 + new Vector3(iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    else
-                    {
-                        movePos0 = movePos0 + new Vector3(-iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    targetPositions.Add(movePos0);
-                }
-                break;
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-                for (int c = 0; c < controllers.Count; c++)
-                {
-                    // As in DoWeaponMove, targetType 4 to 15 maps to origin slots 0 to 11.
-                    movePos0 = BattleSys.mOriginPos[iEvent.targetType - 4];
-                    if (controllers[c].CurrentStandSide != 1)
-                    {
-                        movePos0 = movePos0 + new Vector3(iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    else
-                    {
-                        movePos0 = movePos0 + new Vector3(-iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    targetPositions.Add(movePos0);
-                }
-                break;
-            case 16:
-                for (int c = 0; c < controllers.Count; c++)
-                {
-                    if (controllers[c].CurrentStandSide != 1)
-                    {
-                        movePos0 = BattleSys.mOriginPos[primaryTarget] + BattleConst.DIST_BETWEEN_ENEMY[targetStandIdx];
-                    }
-                    else
-                    {
-                        // The spacing vector is copied before its x is negated, so the shared
-                        // constant table keeps its sign.
-                        distance = BattleConst.DIST_BETWEEN_ENEMY[targetStandIdx];
-                        distance.x = -distance.x;
-                        movePos0 = BattleSys.mOriginPos[primaryTarget] + distance;
-                    }
-
-                    if (controllers[c].CurrentStandSide != 1)
-                    {
-                        movePos0 = movePos0 + new Vector3(iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    else
-                    {
-                        movePos0 = movePos0 + new Vector3(-iEvent.xPos, iEvent.yPos, 0);
-                    }
-                    targetPositions.Add(movePos0);
-                }
-                break;
-            case 17:
-                for (int c = 0; c < controllers.Count; c++)
-                {
-                    targetPositions.Add(movePos);
-                }
-                break;
-            default:
-                break;
-        }
+        List<Vector3> targetPositions = CalcWeaponTargetPositions(controllers, iEvent);
     }
 
     /// <summary>
